Gateway lookup for a site only considers the first entitlement token that carries the site's name. When the authorization data holds several tokens for one site, each listing different gateways, a gateway listed only in a later token cannot be created, and the reported number of gateways is too low. Creating a gateway should succeed whenever any token for that site lists it, using the API version from that token. The gateway count should cover all of the site's tokens, counting each gateway name once. Behaviour for missing authorization data, unknown sites and unknown gateways must stay as it is.

Both public methods begin with the same step: they call Find on the tokens in AuthorizationData with a predicate that checks only SiteInfo.Name against siteId. Find stops at the first match, so everything afterwards rests on one token. CreateGatewayLogic then looks for gatewayName in that single token's gateways and returns null if it is absent. GetNumberOfGateways returns that single token's Gateways.Count. Tokens is a collection, and nothing in these lines guarantees one token per site, so the result depends on token order as soon as a site name occurs twice.

Take two tokens for site "berlin", the first listing "gw-a" and the second listing "gw-b". Today CreateGatewayLogic("berlin", "gw-b", ...) picks the first token, finds no "gw-b" in it and returns null, although the second token grants it. GetNumberOfGateways("berlin") returns 1. With the tokens in the opposite order, "gw-b" works and "gw-a" fails instead. With the new lookup both names find their token in either order, and the count is 2.

The cause is that the gateway condition is applied after the token has been chosen. It belongs in the choice itself. I want the first token that matches the site and also lists the gateway, so the search moves past a token for the right site that lacks the gateway. The count has the same root, so both methods should start from one shared notion of "all tokens for this site". A small private method, GetSiteTokens, gives them that and keeps the site comparison in one place.

I could gather the gateways of all the site's tokens into one list and check the name there, but then I would lose track of which token supplied the match. That matters because SiteInfo.ApiVersion goes into the ControlChannelFactory. If two tokens for a site declare different versions, the channel should use the version from the token that lists the requested gateway. Choosing a whole token keeps the gateway and its version together. If several tokens list the same gateway, the first of them wins, which agrees with today's result whenever the first token for the site already lists it.

For the count, simply adding up Gateways.Count over the tokens would be wrong when tokens overlap. If one lists "gw-a" and "gw-b" and another lists "gw-b" and "gw-c", a sum gives 4, while only three different names can be passed to CreateGatewayLogic. I therefore count distinct names, which gives 3. One visible side effect is that a single token repeating a gateway name now counts that name once, where Gateways.Count counts every entry. That fits a factory that addresses gateways by name, and it is the ordinary == comparison on names either way, so differences in case still separate two gateways.

The empty cases need to keep their results. When AuthorizationData is null, GetSiteTokens returns an empty sequence, so the creation path finds no token and returns null, and the count is 0. An unknown site gives an empty sequence too, with the same outcomes. A known site where no token lists the gateway still yields null. The sequence is consumed immediately in both methods, so its lazy evaluation does not carry over into later calls. The signatures do not change, and SitesLogic and the existing site rules tests construct the factory exactly as before.

One thing still has to be checked. The ControlChannelFactory also receives the token provider together with siteId and gatewayName, and it probably looks up a token of its own at some point. If that lookup also stops at the first token for the site, a gateway from a later token would be created here and then run into trouble further on. That would be a separate correction, and it does not make the choice made here any less right.

A test should pin down the two-token case in both orders, asserting a non-null result for each gateway and a count of 2. A second case with overlapping tokens should expect 3. I would also keep cases for null authorization data, an unknown site and an unlisted gateway, since those must not move. Checking that the API version comes from the later token is worthwhile if the channel factory offers a way to observe it.

@@ -1,10 +1,13 @@
 /*
  * Builds GatewayLogic instances for a named gateway of a site, using the entitlement tokens in the
- * current authorization data. CreateGatewayLogic returns null unless both the site and the gateway
- * appear in those tokens. Otherwise it assembles a control channel factory and two back-off timers
+ * current authorization data. A site may be covered by more than one token, and all of them are
+ * considered. CreateGatewayLogic returns null unless one of those tokens names the site and lists
+ * the gateway. Otherwise it assembles a control channel factory and two back-off timers
  * and passes them, with the shared token provider and device token consumer, to a new
  * GatewayLogic.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -38,19 +41,22 @@
     }
 
     /// <summary>
-    /// The site lookup matches SiteInfo.Name against siteId and takes the first matching token.
-    /// Null authorization data, no matching token or no gateway named gatewayName all yield null.
+    /// Takes the first token whose SiteInfo.Name equals siteId and which lists a gateway named
+    /// gatewayName. Tokens for the same site that do not list the gateway are passed over.
+    /// Null authorization data, no token for the site or no such gateway in any of the site's
+    /// tokens all yield null.
     /// </summary>
     public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName, ClientAppSource clientAppSource)
     {
-        EntitlementToken? entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
-        if (entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName) == null)
+        EntitlementToken? entitlementToken = GetSiteTokens(siteId)
+            .FirstOrDefault(token => token.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName) != null);
+        if (entitlementToken == null)
         {
             return null;
         }
 
-        // The ApiVersion from the site's token goes into the control channel factory, so the
-        // channel is built for the version that site declares.
+        // The ApiVersion from the token that lists the gateway goes into the control channel
+        // factory, so the channel is built for the version declared alongside that gateway.
         ControlChannelFactory connectedInternetFacingControlChannelFactory = new(entitlementToken.SiteInfo.ApiVersion, siteId, gatewayName, debugName, _vpnCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource, _logPackageHandler);
         // Two separate increasing timers, created inactive: one for session requests (1 to 30) and
         // one for data tunnel reconnects (3 to 10). Each GatewayLogic gets its own pair.
@@ -62,11 +68,25 @@
     }
 
     /// <summary>
+    /// Counts the distinct gateway names over all tokens for the site, so a gateway listed in
+    /// several tokens counts once.
     /// Returns 0 when there is no authorization data or no token for the site.
     /// </summary>
     public int GetNumberOfGateways(string siteId)
     {
-        EntitlementToken? entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
-        return entitlementToken?.SiteInfo.Gateways.Count ?? 0;
+        return GetSiteTokens(siteId)
+            .SelectMany(token => token.SiteInfo.Gateways)
+            .Select(gateway => gateway.Name)
+            .Distinct()
+            .Count();
+    }
+
+    /// <summary>
+    /// All tokens whose SiteInfo.Name equals siteId, in token order. Empty without authorization data.
+    /// </summary>
+    private IEnumerable<EntitlementToken> GetSiteTokens(string siteId)
+    {
+        return _tokenProvider.AuthorizationData?.Tokens.Where(token => token.SiteInfo.Name == siteId)
+            ?? Enumerable.Empty<EntitlementToken>();
     }
 }
